In the right uppercut tutorial step, a swipe that starts on the left half or goes sideways or down is dropped without any response. The finger hint keeps the same pace, so a player who has misunderstood the move gets no more help than one who is doing well.

After two such wrong swipes in a row, the finger hint should move at half speed and the guide path should turn yellow. The next accepted uppercut, or the end of the step, should bring back the normal look. Wrong swipes must not change the punch count, and swipes ignored because the boxer is busy should not be held against the player.

The step teaches one gesture, and OnSwipe already knows when the player gets it wrong. A gesture whose StartPosition is on the left half hits a bare return. A sideways or downward gesture matches none of the upward cases and leaves the switch. In both situations nothing on screen reacts, and no state remembers that it happened.

The hint itself is set up once in OnStart: a looping tween with a duration of 1, sliding the finger toward (0.84625, 0.5). That pace is the same for the first attempt and the tenth. Someone who keeps swiping from the wrong side sees exactly the demonstration that has already failed to get through, so the useful thing is to make that demonstration easier to follow.

I want to reuse what the step already displays. The finger and the path04 sprite together show where to start and which way to go, so slowing the one and colouring the other repeats the lesson without new wording. A new text message is the obvious alternative, but it needs a new string among the tutorial texts, probably with translations, and that reaches beyond this class. A failure sound is another option, but it says only that something is wrong, not what to do instead.

The threshold is two misses in a row. Reacting to the first would make the hint flicker for a player whose finger merely slipped, and a much higher number leaves a confused player alone for too long. An accepted uppercut sets missedSwipes back to zero, so scattered mistakes between good punches never add up. I keep the threshold and both durations as named constants, because these are the values someone is likely to tune.

Take a player who swipes sideways on the right side, then down, then up, with the boxer free each time. Today the first two leave the switch with no effect, the tween duration stays at 1, and only the third raises count. With the new lines the first miss sets missedSwipes to 1 and changes nothing on screen. The second makes it 2, so the duration becomes 2 and path04 turns yellow. The upward swipe then raises count by one, sets missedSwipes to 0, and restores both the duration of 1 and the saved colour.

Now take a swipe starting on the left, a good uppercut, and another swipe starting on the left. The misses run 1, 0, 1, the threshold is never reached, and the hint keeps its normal look throughout. That is the result I want for somebody who is basically succeeding.

Not every dropped swipe is a mistake. The comment after the left-half test says that swipes made while player1 cannot throw the punch are ignored and not counted, and I leave that path alone: a swipe from the right side during that time is neither a punch nor a miss. A start on the left half is tested earlier, so it counts as a miss even while the boxer is busy. I accept that, because the wrong starting side is the player's error whatever the boxer is doing.

EndTutorialDelay(1) leaves a short gap between the last punch and the end of the step, and gestures probably still arrive during it. Emphasizing a hint for a finished exercise makes no sense, so RegisterMiss returns at once when count has reached targetCount. The final accepted swipe restores the normal look right after raising count, so the step enters that gap with the path in its own colour.

The path colour needs care because path04 is fetched from goPool by name and is probably shared with other steps. A yellow tint left behind could then show up in a different lesson. SetHintEmphasis therefore stores the sprite's current colour at the moment it applies the tint, and puts that same value back afterwards instead of assuming white. OnEnd calls it as well, which covers a step that finishes while the emphasis is still on, for example if something else ends it early.

Storing the colour is only safe if the emphasis is never applied twice in succession, since a second pass would save yellow as the normal colour. The hintEmphasized flag prevents this: SetHintEmphasis returns immediately when the requested state is already active. A third or fourth miss changes nothing further, and restoring a hint that was never emphasized does no work. I assume the tween picks up a new duration while it is running, as tweens of the UITweener family probably do, but this should be checked on screen.

Two existing comments have to follow the behaviour. The one above the upward cases says other swipes fall through the switch, which stops being true once a default branch records them. The one on the tween field says it is kept only so OnEnd can stop the loop, while it now also serves to change the pace. The class keeps its name and its public methods, which matters because the tutorial manager lists it by type and the tutorial tests refer to the step as "RightUppercut".

A test should pin down the sequence: one miss leaves the duration at 1, a second in a row makes it 2 and tints the path, and an accepted uppercut restores both. It should also check that misses leave count untouched, that a good punch between two misses prevents the emphasis, and that a right-side swipe made while player1 is busy does not advance missedSwipes. A last case should call OnEnd with the emphasis active and confirm that path04 has its earlier colour back.

@@ -16,9 +16,36 @@
 	public class RightUppercut : BoxingTutorial
 	{
 		/// <summary>
-		/// Kept so OnEnd can stop the loop started in OnStart.
+		/// Missed swipes in a row after which the hint is emphasized.
+		/// </summary>
+		private const int MissesBeforeEmphasis = 2;
+		
+		/// <summary>
+		/// Duration of one finger slide at the normal pace.
+		/// </summary>
+		private const float HintDuration = 1;
+		
+		/// <summary>
+		/// Duration of one finger slide while the hint is emphasized.
+		/// </summary>
+		private const float EmphasizedHintDuration = 2;
+		
+		/// <summary>
+		/// Kept so the pace of the loop started in OnStart can change and OnEnd can stop it.
 		/// </summary>
 		private TweenAnchor tweenAnchor;
+		
+		/// <summary>
+		/// Missed swipes since the last accepted one.
+		/// </summary>
+		private int missedSwipes;
+		
+		private bool hintEmphasized;
+		
+		/// <summary>
+		/// Color of path04 before it was emphasized, valid only while hintEmphasized is true.
+		/// </summary>
+		private Color normalPathColor;
 		
 		public override void OnStart()
 		{
@@ -53,10 +80,11 @@
 			uiSwitcher.ShowPopup("right_screen");
 			
 			tweenAnchor = goPool.FindComponent<TweenAnchor>("finger02");
-			// With Loop style and duration 1, the slide toward (0.84625, 0.5) repeats until OnEnd
-			// disables it.
+			// With Loop style, the slide toward (0.84625, 0.5) repeats until OnEnd disables it.
+			// It starts at the normal pace and slows down only after repeated misses.
+			missedSwipes = 0;
 			tweenAnchor.style = UITweener.Style.Loop;
-			tweenAnchor.duration = 1;
+			tweenAnchor.duration = HintDuration;
 			tweenAnchor.to = new Vector2(0.84625f, 0.5f);
 			tweenAnchor.enabled = true;
 			
@@ -65,6 +93,8 @@
 
 		public override void OnEnd()
 		{
+			// The step can end while the hint is emphasized, so its normal look is restored here.
+			SetHintEmphasis(false);
 			tweenAnchor.enabled = false;
 			goPool.FindComponent<UISprite>("path04").enabled = false;
 			goPool.FindComponent<UILabel>("tutorial_rightuppercut").enabled = false;
@@ -77,6 +107,7 @@
 			// The test is negated, so any start point IsLeft rejects counts as the right side.
 			if(ScreenHelper.IsLeft(gesture.StartPosition))
 			{	
+				RegisterMiss();
 				return;
 			}
 			
@@ -88,8 +119,8 @@
 			
 			switch(gesture.Direction)
 			{
-				// All four upward directions count; sideways and downward swipes fall through the
-				// switch.
+				// All four upward directions count; sideways and downward swipes are misses and
+				// go to the default branch.
 				case FingerGestures.SwipeDirection.UpperRightDiagonal:
 				case FingerGestures.SwipeDirection.UpperLeftDiagonal:
 				case FingerGestures.SwipeDirection.Up:
@@ -98,6 +129,10 @@
 				SoundManager.GetInstance().PlayEffect(Random.value < 0.5f ? "fx_perfect" : "fx_good");
 					
 				count++;
+				
+				// A good punch clears earlier misses and brings back the normal hint.
+				missedSwipes = 0;
+				SetHintEmphasis(false);
 					
 				// The label is rebuilt after each increment, so the count shown matches count.
 				goPool.FindComponent<UILabel>("tutorial_rightuppercut").text = Str.Tutorials.RIGHT_UPPERCUT + GetCountLabel();
@@ -114,7 +149,52 @@
 					EndTutorialDelay(1);
 				}
 				break;
-			}
+				
+				default:
+				RegisterMiss();
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Records a wrong swipe and emphasizes the hint once enough of them follow each other.
+		/// </summary>
+		private void RegisterMiss()
+		{
+			// The exercise is done and only the end delay is running, so no more help is needed.
+			if(count >= targetCount)
+			{
+				return;
+			}
+			
+			missedSwipes++;
+			
+			if(missedSwipes >= MissesBeforeEmphasis)
+			{
+				SetHintEmphasis(true);
+			}
+		}
+		
+		/// <summary>
+		/// Slows the finger and tints the path, or restores the normal pace and color.
+		/// </summary>
+		private void SetHintEmphasis(bool emphasized)
+		{
+			// Applying the tint twice would save the tint itself as the normal color.
+			if(hintEmphasized == emphasized)
+			{
+				return;
+			}
+			
+			hintEmphasized = emphasized;
+			tweenAnchor.duration = emphasized ? EmphasizedHintDuration : HintDuration;
+			
+			UISprite path = goPool.FindComponent<UISprite>("path04");
+			if(emphasized)
+			{
+				normalPathColor = path.color;
+			}
+			path.color = emphasized ? Color.yellow : normalPathColor;
 		}
 		
 		public override int GetStepIndex ()
